When a sampler characterization cannot be found for a syringe volume, the lookup gives back null and leaves no trace of what was asked for or what was available. Copying a sampler description from a method is just as quiet when it adds a second characterization with a volume the list already holds, although lookups can then never return the new one. Both cases should show up in the standard .NET trace output, with the module type, version and exact volumes, so that a missing or wrong characterization can be diagnosed. Results and list contents must stay as they are.

FindSamplerCharacterization compares each SyringeVolume with the requested value by exact floating-point equality, returns the first match in list order and otherwise returns null. The null is a legitimate answer and callers have to check for it, but it says nothing about the cause. An empty list, a wrong sampler and a volume that is off in its last digit all look the same from outside. That last case is the nasty one, because the two numbers can look identical wherever they are displayed rounded.

The second silent spot is in both CopyFromMethod overloads. Each builds a new SamplerCharacterization, fills it from desc.Characterization and adds it to Characterizations without looking at what is already there. If the object already holds an entry with the same volume, the new one sits behind it, and since the first match wins, no lookup by volume ever reaches it. Someone who copies a method and then sees old characterization values gets no hint why.

I want to report both situations without altering them. Replacing the earlier entry, rejecting the duplicate or comparing with a tolerance would all be tempting, but each changes which object callers get, and I can't tell from here that nobody relies on the present order. ISET1SystemDescriptionsBO, for one, clears and adds characterizations on its own, so the list is clearly handled from more than one side. Diagnostics first is the careful step; the behaviour can be discussed once the situation is visible.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the host application decide through its listeners where messages go. The miss goes out as information, because null is a documented outcome and some callers probably probe on purpose. The duplicate goes out as a warning, because an entry that cannot be looked up is hardly ever intended. Trace calls are conditional on the TRACE symbol, so a build without it does not even evaluate the arguments of the message.

The formatting matters more than it seems. I print volumes with the R format, so the digits that decide the equality stay visible, and I build the list of known volumes with the invariant culture and a semicolon as separator, so a decimal comma on the user's machine cannot blur it. Take a list holding 0.3 and a request for 0.1 + 0.2. Today the result is null and nothing else. With the new lines the result is still null, and the message names 0.30000000000000004 as the requested volume and 0.3 as the known one. For an empty list the known volumes read "none".

For the copy, suppose the list already has a characterization with volume 100 and a method description with volume 100 is copied in. Today the list ends up with two entries and no sign of trouble. Afterwards it still ends up with two entries in the same order, and one warning says that this volume is already present and that lookups keep returning the earlier entry. With volume 900 in the method instead, nothing is written. The check runs just before Add, so the new entry is never compared with itself, and it stops at the first equal volume, so three equal entries do not produce a burst of warnings.

The duplicate check must not go through FindSamplerCharacterization, tidy as that would look: every ordinary copy of a new volume would then log a miss that isn't one. So it gets its own small loop with the same equality. Both overloads call the same private method, which keeps the wording and the rule in one place. The module type and version in the messages come from DescriptionID.

A test can attach a listener and pin down four things: a miss returns null and writes one message containing both volumes in full, a hit writes nothing, copying an equal volume leaves both entries in order and writes one warning, and copying a different volume stays quiet. The copy cases should run against both overloads, since each makes its own call to the check.

@@ -1,5 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Agilent.LCDrivers.ISETBase.BusinessObjects;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.DriverBase.DriverLibrary;
@@ -289,9 +292,50 @@
                     return sc;
                 }
             }
+            // The miss is traced with all digits, because volumes that differ only in the last
+            // digits look equal once they are rounded for display.
+            Trace.TraceInformation(
+                "SamplerDescriptionDictionary: sampler '{0}' (version '{1}') has no characterization with syringe volume {2:R}. Known volumes: {3}",
+                DescriptionID.ModuleType, DescriptionID.Version, syringeVolume, DescribeSyringeVolumes());
             // Returns null when no characterization has this volume or the list is empty; callers
             // must check for it.
             return null;
+        }
+
+        /// <summary>
+        /// Lists the syringe volumes of all characterizations for trace messages.
+        /// </summary>
+        /// <returns>The volumes in list order, or "none" for an empty list.</returns>
+        private string DescribeSyringeVolumes()
+        {
+            StringBuilder volumes = new StringBuilder();
+            foreach (SamplerCharacterization sc in Characterizations)
+            {
+                if (volumes.Length > 0)
+                {
+                    volumes.Append("; ");
+                }
+                volumes.AppendFormat(CultureInfo.InvariantCulture, "{0:R}", sc.SyringeVolume);
+            }
+            return volumes.Length > 0 ? volumes.ToString() : "none";
+        }
+
+        /// <summary>
+        /// Traces a warning if the list already holds a characterization with the same syringe volume.
+        /// </summary>
+        /// <param name="added">The characterization which is about to be added.</param>
+        private void TraceDuplicateSyringeVolume(SamplerCharacterization added)
+        {
+            foreach (SamplerCharacterization sc in Characterizations)
+            {
+                if (sc.SyringeVolume == added.SyringeVolume)
+                {
+                    Trace.TraceWarning(
+                        "SamplerDescriptionDictionary: sampler '{0}' (version '{1}') already has a characterization with syringe volume {2:R}; lookups keep returning the earlier one.",
+                        DescriptionID.ModuleType, DescriptionID.Version, added.SyringeVolume);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -312,6 +356,7 @@
             SamplerCharacterization dstCharacterization = new SamplerCharacterization();
             
             dstCharacterization.CopyFromMethod(desc.Characterization);
+            TraceDuplicateSyringeVolume(dstCharacterization);
             Characterizations.Add(dstCharacterization);
 
             // Set parameter ranges
@@ -345,6 +390,7 @@
             SamplerCharacterization dstCharacterization = new SamplerCharacterization();
 
             dstCharacterization.CopyFromMethod(desc.Characterization);
+            TraceDuplicateSyringeVolume(dstCharacterization);
             Characterizations.Add(dstCharacterization);
 
             // Set parameter ranges
